Board cells can only show two things today: empty, or a unit's icon and stats. While a card is being played, the board has no way to show which cells are valid targets, which one the player has picked, or which ones are not allowed. Each cell should carry a separate targeting mark that the battle UI can set and clear. The mark should be independent of whether the cell holds a unit, should not interfere with clicks, and should be easy to style per prefab. Cells whose prefab has no marker graphic should keep working as they do now.

Right now `BoardCellUI` does two jobs. It forwards clicks through `Bind`, and it shows what occupies a cell through `SetEmpty` and `SetUnit`. `SetEmpty` disables the icon and clears the text. `SetUnit` turns the icon on, sets its sprite and owner colour, and writes a two-line stat label. Nothing else on the cell carries visual state. Meanwhile, the same file defines `CardPlayContext`, which tracks a card play through phases starting at `WaitingResolve`. That is the stretch of play where a player is choosing where the card goes, and the cell has nothing to show it.

So the gap is targeting feedback. The board controller can learn that cell 4 is a legal target, but the only way to show that would be to misuse the icon colour or the text. Both already mean something: the icon colour is the owner colour, and the text is type, HP and ATK. Tinting the icon would overwrite `ownerColor` and lose ownership information. It would also do nothing on an empty cell, because `SetEmpty` disables the icon, and empty cells are often exactly the ones a summon card targets.

I want a separate visual layer: an optional `Image` on the prefab used as a highlight frame, plus a small set of named states. I'll define a `CellHighlight` enum in this namespace with `None`, `Selectable`, `Selected` and `Invalid`. An enum reads better at call sites than a pair of booleans. It also cannot express nonsense such as "selected but invalid", and it leaves room for another state later without changing the method signature.

The colours should be inspector fields with sensible defaults, so each prefab can be styled without code. The defaults are a translucent white for selectable (1, 1, 1, 0.6), a strong gold for selected (1, 0.85, 0.2, 0.9) and a translucent red for invalid (1, 0.25, 0.25, 0.6). A small private `GetHighlightColor` switch maps state to colour, in the same style as `ElementImpactSet.GetClip`. Its discard arm returns `Color.clear`, so an out-of-range cast value never shows a random colour.

I'm choosing a dedicated `highlight` image rather than, for example, the button's colour tint block. The `Button` transition reacts to hover and press and is driven by the `Selectable` state machine. Fighting it from code would make hover flicker back to the transition colours. A separate image leaves the button's own feedback alone.

The public surface is `SetHighlight(CellHighlight)`, a `ClearHighlight()` convenience, a read-only `Highlight` property, and `IsTargetable`, which is true for `Selectable` and `Selected`. The property exists because the board controller will want to ask a cell "may I accept this click as a target?" without keeping a parallel array. Storing the state in `_highlight` before touching the image means the logical state is correct even when no image is assigned.

The null case matters because existing prefabs have no `highlight` reference. With `highlight == null`, `SetHighlight` records the state and returns. Nothing throws, and such cells look exactly as they do today. This matches how the class already treats `icon` and `text`: each is null-checked and skipped rather than required.

One subtle issue is raycasts. If the designer places the frame image above the button's graphic in the hierarchy, which is the natural place for a border, the `Image` defaults to `raycastTarget = true`. It would swallow clicks, so `_onClick` would stop firing on exactly the highlighted cells. I'll set `highlight.raycastTarget = false` whenever the frame is shown, so the click path stays intact regardless of sibling order.

For `None`, the image is disabled rather than set to a transparent colour. A disabled graphic costs nothing to render and cannot catch raycasts even if someone re-enables raycasting in the prefab. For the other states, the image is enabled and recoloured.

How does highlighting interact with the content methods? The header comment promises that `SetEmpty` and `SetUnit` can redraw the cell in either order, and I want to keep that true. Neither method touches the highlight. A unit dying on a selectable cell during resolution keeps its frame until the controller clears it. That is the right split: content comes from board state, and targeting comes from the card-play flow. I'll add a sentence to the header saying highlighting is independent of content.

`Bind` needs one addition. It is documented as safe to call repeatedly, and the listener is reset on every call, so a re-bound cell is effectively a fresh cell for a possibly new index. A highlight left from an earlier binding would then mark the wrong board position. So `Bind` ends with `SetHighlight(CellHighlight.None)`. A fresh bind therefore also hides a frame that was left enabled in the prefab, which is the behaviour I want for new cells.

Two examples. Under the current code, a controller wanting to mark empty cell 2 as a summon target has nothing to call. After the change, `SetHighlight(CellHighlight.Selectable)` on that cell, with a frame assigned, enables the frame tinted (1, 1, 1, 0.6). `Highlight` returns `Selectable` and `IsTargetable` is true. Calling `SetUnit` afterwards fills the icon and the "T3\n5/2" style text while the frame stays. For a cell with no frame assigned, the same call leaves the cell looking unchanged, but `Highlight` still reports `Selectable`, so the logic path works during a prefab migration.

A test should pin down a few things. `Bind` resets `Highlight` to `None` and disables the frame. `SetHighlight` with each non-None state enables the frame with the matching colour and raycasting turned off. `ClearHighlight` disables it. `IsTargetable` is true only for `Selectable` and `Selected`. `SetEmpty` and `SetUnit` leave `Highlight` unchanged. A null `highlight` never throws. Click forwarding through `_onClick` should still report the bound index after highlighting.

Other code needs nothing from this. `ElementImpactSet`, `TribeImpactFXSet` and `CardPlayContext` are untouched, so `BattleVFXManager`'s array of `TribeImpactFXSet` and its lookup by tribe keep working. The controller that drives targeting will probably call these methods when a play enters and leaves `WaitingResolve`, but that wiring belongs to the board controller, not the cell.

@@ -3,7 +3,9 @@
  * forwards clicks with its index and shows either an empty state or a unit's icon and stats, and a
  * value-type context that tracks one card play through its phases. ElementImpactSet maps each
  * Element to its clip. BoardCellUI must be bound before a click can report an index; SetEmpty and
- * SetUnit then redraw the cell in either order. CardPlayContext starts in WaitingResolve through
+ * SetUnit then redraw the cell in either order. SetHighlight marks the cell as selectable, selected
+ * or invalid for targeting, independently of its content; Bind resets the mark to none.
+ * CardPlayContext starts in WaitingResolve through
  * Create and is reset to its default value by Complete.
  */
 using System;
@@ -55,6 +57,15 @@
         public ElementImpactSet impacts;
     }
 
+    // 셀 하이라이트 상태 (대상 지정용)
+    public enum CellHighlight
+    {
+        None,
+        Selectable,
+        Selected,
+        Invalid,
+    }
+
     /// 보드 셀 하나의 UI
     public class BoardCellUI : MonoBehaviour
     {
@@ -62,8 +73,24 @@
         [SerializeField] private Image icon;          // 소유자 색상 아이콘
         [SerializeField] private TMP_Text text;       // 유닛 타입/HP/ATK 표시
 
+        [Header("Highlight")]
+        [SerializeField] private Image highlight;     // 대상 지정 하이라이트 테두리 (선택)
+        [Tooltip("대상으로 선택 가능한 셀 색상")]
+        [SerializeField] private Color selectableColor = new Color(1f, 1f, 1f, 0.6f);
+        [Tooltip("현재 선택된 셀 색상")]
+        [SerializeField] private Color selectedColor = new Color(1f, 0.85f, 0.2f, 0.9f);
+        [Tooltip("대상으로 선택 불가한 셀 색상")]
+        [SerializeField] private Color invalidColor = new Color(1f, 0.25f, 0.25f, 0.6f);
+
         private int _index;
         private Action<int> _onClick;
+        private CellHighlight _highlight;
+
+        /// 현재 하이라이트 상태. 하이라이트 이미지가 없어도 상태는 기록된다.
+        public CellHighlight Highlight => _highlight;
+
+        /// 선택 가능 또는 선택됨 상태일 때 대상으로 받아들일 수 있다.
+        public bool IsTargetable => _highlight == CellHighlight.Selectable || _highlight == CellHighlight.Selected;
 
         public void Bind(int index, Action<int> onClick)
         {
@@ -82,6 +109,9 @@
                 // index and the callback.
                 button.onClick.AddListener(() => _onClick?.Invoke(_index));
             }
+
+            // A re-bound cell may stand for a different index, so an old mark must not carry over.
+            SetHighlight(CellHighlight.None);
         }
 
         public void SetEmpty()
@@ -103,6 +133,41 @@
                 // For example unitType 3, hp 5 and atk 2 show "T3" on one line and "5/2" below it.
                 text.text = $"T{unitType}\n{hp}/{atk}";
             }
+        }
+
+        /// 대상 지정 하이라이트를 설정한다. SetEmpty/SetUnit과 독립적으로 유지된다.
+        public void SetHighlight(CellHighlight state)
+        {
+            _highlight = state;
+            // Cells without a highlight image keep the logical state but show nothing extra.
+            if (highlight == null) return;
+
+            if (state == CellHighlight.None)
+            {
+                highlight.enabled = false;
+                return;
+            }
+
+            // The frame usually sits above the button, so it must never swallow the click.
+            highlight.raycastTarget = false;
+            highlight.enabled = true;
+            highlight.color = GetHighlightColor(state);
+        }
+
+        public void ClearHighlight()
+        {
+            SetHighlight(CellHighlight.None);
+        }
+
+        private Color GetHighlightColor(CellHighlight state)
+        {
+            return state switch
+            {
+                CellHighlight.Selectable => selectableColor,
+                CellHighlight.Selected => selectedColor,
+                CellHighlight.Invalid => invalidColor,
+                _ => Color.clear,
+            };
         }
     }
 
